The prize popup can present only one prize per opening. When a box yields several prizes, a caller that wants to reveal them one by one has to reopen the popup for each, and the back signal sent on every Close gets in the way. Let a caller hand over an ordered list of prizes in a single opening. Close should run the current prize's callback and move on to the following prize, going back only after the last. The "again" button should still just go back, skipping whatever remains. An empty list should be rejected. Single prizes must behave exactly as they do today.

The popup holds one stored prize, and its Close handler does two things unconditionally: it invokes that prize's OnClose callback if there is one, then fires the back signal. Nothing in PrizeForMainBox can say that another prize should come afterwards; it carries only AgainCount, Item, Count and OnClose. One opening therefore always means one prize.

A caller might try to get around this by opening the next prize from the callback, but the order in the handler works against that. The callback runs first and the back signal follows at once, so whatever the callback has just opened is probably sent away again, depending on how the signals are processed. The need is real enough in the program: the lottery window already keeps a list of PrizeForMainBox values, so a set of prizes in this very type is something callers have at hand.

The decision about what follows a prize belongs in the Close handler, since that is the only spot that knows both that the callback has run and that the back signal has not been sent yet. I give each prize a readonly Next. After the callback, a prize with a Next is followed by Open on that next prize and an early return; a prize without one falls through to the same back signal as now. The popup stays where it is between prizes, so a whole series ends with a single back signal when the player closes through it.

I considered an Open overload taking a list, but callers reach this window through an open signal typed on a single PrizeForMainBox, so an overload on the manager would be out of their reach. Changing the signal's payload type would break them. Keeping the series inside the payload leaves that type alone. A static InOrder on PrizeForMainBox takes the ordered list and returns the first prize, which goes through the existing signal like any other. The public constructor keeps its parameters and its optional callback, and hands over to a private one that also takes the follower, so existing construction calls compile and mean what they meant.

InOrder walks the list from the end, because Next is readonly and each prize needs its follower to exist first. It builds new prizes and leaves those in the list untouched, so a caller can go on using its list for other purposes. Since followers can only be set during construction, a series cannot loop back on itself. If an element is itself the head of an earlier series, its own followers are kept and the rest of the list comes after them; simply overwriting Next would lose prizes without a word. An empty list has no first prize to return, so it raises an ArgumentException rather than handing back null and failing later inside the popup.

Take two prizes, the first with AgainCount -1, count 1 and callback A, the second with AgainCount -1, count 3 and callback B. Today only the first can be opened, and Close runs A and goes back; the second needs an opening of its own. With the series, Close runs A and the popup moves to the second prize with count 3; the next Close runs B and then goes back. Now take a lone prize with AgainCount 2 and no callback: Close skips the missing callback and fires back once, before and after alike, because its Next is null.

The handler keeps the closed prize in a local before invoking the callback. A callback is arbitrary code and could lead to Open being called on this same popup, which would replace the stored prize. Reading Next from the field afterwards would then follow the wrong series. With the local, the follower always belongs to the prize whose callback has just run. If the callback throws, nothing after it happens, which is also the case today.

The "again" button needs a clear rule, because it can now be pressed while prizes are still waiting. The header comment says it only goes back, and I keep that: the remaining prizes are not displayed and their callbacks do not run. A caller that hands out rewards in those callbacks has to know this, so the comment on PrizeForMainBox says so. The header comment also has to change, since it claims that both buttons go back, which no longer holds for Close in the middle of a series.

Tests should pin down the sequence for a list of two: callback A, second prize on display, no back signal yet, then callback B and exactly one back signal. Further cases worth having are "again" on the first of two, which goes back with neither callback run; a list of one, which acts like a plain prize; a nested series, which keeps every prize in order; and the empty list, which throws. One thing to check by hand is that the view brings its reopen text back properly when a prize with a negative AgainCount is followed by one with a count.

@@ -1,9 +1,11 @@
 /*
- * Shows one won prize in a popup, with an optional line saying which reopening it was. Both
- * buttons go back. Close first runs the prize's own OnClose callback, while the "again" button
- * only goes back. Open must come before any button press, because OnClose reads the stored prize.
+ * Shows won prizes in a popup, one at a time, each with an optional line saying which reopening
+ * it was. Close first runs the prize's own OnClose callback, then shows the prize that follows it,
+ * or goes back when there is none. The "again" button only goes back, even if prizes are left.
+ * Open must come before any button press, because OnClose reads the stored prize.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
 using Acme.Gui.Signals;
@@ -38,7 +40,16 @@
 
         private void OnClose()
         {
-            _prize.OnClose?.Invoke();
+            // The callback may lead to another Open, so the closed prize is kept here.
+            var closed = _prize;
+            closed.OnClose?.Invoke();
+            if (closed.Next != null)
+            {
+                // The popup stays for the following prize; only the last one goes back.
+                Open(closed.Next);
+                return;
+            }
+
             _onBack.Fire();
         }
         
@@ -66,7 +77,8 @@
         
         /// <summary>
         /// AgainCount below zero means the popup shows no reopen text; OnClose is optional and may
-        /// be null.
+        /// be null. Next is the prize shown after this one is closed, or null for the last one. The
+        /// "again" button skips the following prizes, and their OnClose callbacks do not run.
         /// </summary>
         public class PrizeForMainBox
         {
@@ -74,13 +86,47 @@
             public readonly Item Item;
             public readonly int Count;
             public readonly Action OnClose;
+            public readonly PrizeForMainBox Next;
 
             public PrizeForMainBox(int againCount, Item item, int count, Action onClose = null)
+                : this(againCount, item, count, onClose, null)
+            {
+            }
+
+            private PrizeForMainBox(int againCount, Item item, int count, Action onClose, PrizeForMainBox next)
             {
                 AgainCount = againCount;
                 Item = item;
                 Count = count;
                 OnClose = onClose;
+                Next = next;
+            }
+
+            /// <summary>
+            /// Returns the first prize of a series that the popup shows in the order of the list.
+            /// The prizes in the list are not changed.
+            /// </summary>
+            public static PrizeForMainBox InOrder(IReadOnlyList<PrizeForMainBox> prizes)
+            {
+                if (prizes.Count == 0)
+                {
+                    throw new ArgumentException("At least one prize is needed.", nameof(prizes));
+                }
+
+                PrizeForMainBox first = null;
+                for (var i = prizes.Count - 1; i >= 0; i--)
+                {
+                    first = prizes[i].FollowedBy(first);
+                }
+
+                return first;
+            }
+
+            // A prize that already starts a series keeps it; the new prize goes to its end.
+            private PrizeForMainBox FollowedBy(PrizeForMainBox next)
+            {
+                var following = Next == null ? next : Next.FollowedBy(next);
+                return new PrizeForMainBox(AgainCount, Item, Count, OnClose, following);
             }
         }
     }
